In the view editor, pressing the left button on a property row begins a copy drag at once, even if the mouse never moves, so plain clicks count as drags. A row should only be dragged, and the dialog only report dragging, once the pressed mouse has moved the system's usual drag distance.

The press handler on a property row sets IsDragging and calls DragDrop.DoDragDrop straight away. That call blocks until the drag is over, and because it runs in a preview handler, the row probably does not get to process the press normally until then. There is no notion of intent: a user who only wants to select a row or click into a cell enters a drag anyway.

Windows already defines how far the mouse must travel before a press counts as a drag, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. So the press should only remember the row and the position, and the movement should decide. I watch movement by overriding OnPreviewMouseMove on the dialog instead of adding another row handler. That needs no extra wiring in the markup, and it still sees the mouse when a quick pull leaves the row before the distance is reached. A delay timer would be the alternative, but it would still turn a slow click into a drag.

Take a press at (100, 50) with both distances at 4. Today the drag starts at that point, whatever follows. With the change, releasing there starts nothing, and moving to (102, 51) starts nothing either. Moving to (104, 50) starts the drag, because only offsets strictly below the distance on both axes are held back. The payload is still the row's DataContext, offered as a copy.

The remembered row must not go stale. If the button is up when the mouse next moves, or a cell edit has begun since the press, the row is forgotten, so a release outside the row is covered as well. I also forget it before calling DoDragDrop, so one press gives at most one drag. IsDragging now turns true at the start of the drag and not at the press, which is what its name says. The header comment says rows drag when pressed, so it has to change too. Tests should pin down a still click, a move just under and exactly at the distance on each axis, and an edit that begins between press and move.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a view. It closes itself when its own view model sends a close request over
  * the shared messenger, and it forwards search text as a filter message. Its property rows start a
- * copy drag carrying the row's data when pressed. IsEditing and IsDragging keep this drag from
+ * copy drag carrying the row's data once the pressed mouse has moved the system drag distance.
+ * IsEditing and IsDragging keep this drag from
  * competing with cell editing: a click during an edit starts no drag, and starting an edit clears
  * the drag flag.
  */
@@ -112,13 +113,42 @@
 
 
                 if (item != null) {
-                    IsDragging = true;
-
-                    // DoDragDrop does not return until the drag finishes. The row's DataContext is
-                    // the dragged data, offered as a copy only.
-                    DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Copy);
+                    // Only remembered here; OnPreviewMouseMove decides whether this is a drag.
+                    pressedRow = item;
+                    pressPosition = e.GetPosition(this);
                 }
             }
+        }
+
+        private FrameworkElement pressedRow;
+        private Point pressPosition;
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // A released button or a started edit ends the pending press.
+            if (IsEditing || e.LeftButton != MouseButtonState.Pressed) {
+                pressedRow = null;
+            }
+
+            if (pressedRow == null) {
+                return;
+            }
+
+            Vector offset = e.GetPosition(this) - pressPosition;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                return;
+            }
+
+            var item = pressedRow;
+            pressedRow = null;
+            IsDragging = true;
+
+            // DoDragDrop does not return until the drag finishes. The row's DataContext is
+            // the dragged data, offered as a copy only.
+            DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Copy);
         }
 
         private void PropertiesRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
